How a notification is presented is decided in several places that do not agree. The balloon and the message box fall back to the generic "Уведомления" title when a notice has none. The history list and the "Новое уведомление" UI log line show an empty title instead. The balloon's timeout, title, body and icon are worked out inline in the middle of the polling loop. Double-clicking a history entry redraws its line by hand and leaves the entry itself marked unread.

The goal is one consistent presentation. An untitled notice should read the same in the balloon, message box, history list and UI log. Polling should not have to know how a balloon is shaped.

The service presents a notice in four spots: the tray balloon raised from `PollAsync`, the message box in `OpenNotice`, the lines of the history dialog built by `HistoryLine`, and the `_uiLog` line written when a new notice arrives. Each spot picks the title on its own. The balloon passes `notice.Title ?? NotificationsTitle`, and the message box does the same. `HistoryLine` interpolates `notice.Title` directly, and so does `_uiLog($"Новое уведомление: {notice.Title}")`. A notice the server sends without a title therefore appears as "Уведомления" in the balloon, but as a line with nothing after the date in the history.

Take a concrete case: an untitled, unread notice received at 2024-05-01 09:30. Today the history line is "● 2024-05-01 09:30  " with nothing after the two spaces, and the UI log says "Новое уведомление: ". With a single title rule the line becomes "● 2024-05-01 09:30  Уведомления" and the log says "Новое уведомление: Уведомления". A notice titled "Обновление" reads "Обновление" everywhere, both now and after the change.

I want one private static helper that returns the title a notice is shown under: its own title, or `NotificationsTitle` when it has none. The balloon, the message box, `HistoryLine` and the UI log all go through it. The fallback then lives in exactly one place. The two sites that already agree keep their output. The two that disagree are brought in line, which is the behaviour difference the task asks for.

The balloon call is the other knot. Inside the `foreach` over `result.Data`, `PollAsync` sets `_balloonTarget` and then calls `ShowBalloonTip` with four computed arguments. The timeout is `DisplayDurationSeconds * 1000` when that is positive and 10000 otherwise. The title uses the fallback. The body is a single space when empty, because a balloon refuses empty text. The icon comes from `BalloonIcon(notice.Severity)`. None of that is polling logic. I move it, together with the `_balloonTarget` assignment, into a private method that shows the balloon for one notice. The two belong together: the field's meaning is "the notice of the last balloon this service showed", so whatever shows the balloon should also record it. The loop body then says what it does: store the notice if new, mark that something changed, show the balloon, log.

I keep the timeout expression inline in that method instead of giving it its own helper. I only know that `DisplayDurationSeconds * 1000` is accepted where `ShowBalloonTip` wants an int. Writing a separate return type for it would rest on an assumption about the DTO's property type that I would rather not make. The values stay the same. A notice with `DisplayDurationSeconds` 5 still gets 5000 ms, and one with 0 or a negative value still gets 10000 ms. The body placeholder is also kept as is. I do not merge it with the message box's `notice.Body ?? ""`. The two differ on purpose: a message box is fine with an empty text, while the balloon needs at least a space.

The history dialog has a smaller awkwardness of the same kind. `ShowHistory` builds each line from the three fields of the tuple. The double-click handler then rebuilds the clicked line by passing `history[i].Notice`, `history[i].ReceivedAt` and a literal `true`, while the entry in `history` still says `IsRead` false. I let `HistoryLine` take the whole tuple `(ClientNotificationDto Notice, DateTime ReceivedAt, bool IsRead)`, matching the element type of `history`. The initial fill becomes `HistoryLine(entry)`. The handler copies the entry, sets `IsRead` to true on the copy, stores the copy back into `history[i]`, and redraws from it. Value tuples are mutable structs, so setting the field on the local and writing it back is enough.

What the user sees on a double-click is unchanged: the "●" mark disappears and the notice opens in the message box. The difference is that the list's backing data now agrees with what is drawn. No later code has to remember that a redrawn line means read.

I name the local in the handler `opened` rather than `entry`. The lambda is written after the `foreach`, so a second `entry` would probably compile, but a distinct name avoids any doubt and reads better. `HistoryLine` stays private and static, and only `ShowHistory` calls it, so changing its parameter touches no caller elsewhere. `Start`, `Stop`, `Dispose`, `ShowHistory` and `ClearNotificationBalloonClickTarget` keep their signatures and behaviour, which is what the two main forms and the tests depend on. The new methods are private.

Edge cases are unchanged. A notice with a title but an empty body still shows a one-space balloon and an empty message box. The `_disposed` check still comes before the loop, so no balloon is shown after `Dispose`. `_balloonTarget` is still set before `ShowBalloonTip`, so a click that lands as the balloon appears still finds the right notice. Notices that `SaveIfNew` rejects still produce no balloon and no log line. `BalloonIcon` is untouched. Besides the helper, only the history dialog's caption reads `NotificationsTitle`; the message box's `??` fallback when `notice.Body` is null concerns the body and stays as it is.

A test should pin down the new consistency. An untitled notice that arrives through a poll should produce a balloon titled "Уведомления" and a UI log entry "Новое уведомление: Уведомления". Another test should keep a titled notice's balloon title, its 1000 ms per display second, and the 10000 ms default when `DisplayDurationSeconds` is 0. The history line format is worth a direct check for an untitled unread entry, since it is the visible change. The existing start, stop and dispose tests should pass untouched.

@@ -128,23 +128,26 @@
             {
                 var list = new ListBox { Dock = DockStyle.Fill };
                 foreach (var entry in history)
-                    list.Items.Add(HistoryLine(entry.Notice, entry.ReceivedAt, entry.IsRead));
+                    list.Items.Add(HistoryLine(entry));
                 list.DoubleClick += (s, e) =>
                 {
                     int i = list.SelectedIndex;
                     if (i < 0)
                         return;
-                    list.Items[i] = HistoryLine(history[i].Notice, history[i].ReceivedAt, true);
-                    OpenNotice(form, history[i].Notice);
+                    var opened = history[i];
+                    opened.IsRead = true;
+                    history[i] = opened;
+                    list.Items[i] = HistoryLine(opened);
+                    OpenNotice(form, opened.Notice);
                 };
                 form.Controls.Add(list);
                 form.ShowDialog(_owner);
             }
         }
 
-        private static string HistoryLine(ClientNotificationDto notice, DateTime receivedAt, bool isRead)
-        {
-            return $"{(isRead ? "   " : "● ")}{receivedAt:yyyy-MM-dd HH:mm}  {notice.Title}";
+        private static string HistoryLine((ClientNotificationDto Notice, DateTime ReceivedAt, bool IsRead) entry)
+        {
+            return $"{(entry.IsRead ? "   " : "● ")}{entry.ReceivedAt:yyyy-MM-dd HH:mm}  {NoticeTitle(entry.Notice)}";
         }
 
         private void NotifyIcon_BalloonTipClicked(object sender, EventArgs e)
@@ -171,7 +174,7 @@
             }
 
             _refreshUi();
-            MessageBox.Show(parent, notice.Body ?? "", notice.Title ?? NotificationsTitle);
+            MessageBox.Show(parent, notice.Body ?? "", NoticeTitle(notice));
         }
 
         /// <summary>
@@ -203,13 +206,8 @@
                     if (!_repository.SaveIfNew(notice))
                         continue;
                     anyNew = true;
-                    _balloonTarget = notice;
-                    _notifyIcon.ShowBalloonTip(
-                        notice.DisplayDurationSeconds > 0 ? notice.DisplayDurationSeconds * 1000 : 10000,
-                        notice.Title ?? NotificationsTitle,
-                        string.IsNullOrEmpty(notice.Body) ? " " : notice.Body,
-                        BalloonIcon(notice.Severity));
-                    _uiLog($"Новое уведомление: {notice.Title}");
+                    ShowNoticeBalloon(notice);
+                    _uiLog($"Новое уведомление: {NoticeTitle(notice)}");
                 }
 
                 if (anyNew)
@@ -246,6 +244,29 @@
             {
                 _log.LogError($"Ошибка подтверждения уведомлений: {ex.Message}", ex, "CNPErr002");
             }
+        }
+
+        /// <summary>
+        /// Shows the tray balloon for a newly stored notice and makes it the target of a balloon click.
+        /// A notice without a positive DisplayDurationSeconds stays 10 seconds; an empty body is shown
+        /// as a single space, since the balloon refuses empty text.
+        /// </summary>
+        private void ShowNoticeBalloon(ClientNotificationDto notice)
+        {
+            _balloonTarget = notice;
+            _notifyIcon.ShowBalloonTip(
+                notice.DisplayDurationSeconds > 0 ? notice.DisplayDurationSeconds * 1000 : 10000,
+                NoticeTitle(notice),
+                string.IsNullOrEmpty(notice.Body) ? " " : notice.Body,
+                BalloonIcon(notice.Severity));
+        }
+
+        /// <summary>
+        /// The title a notice is shown under everywhere: its own, or the generic one when it has none.
+        /// </summary>
+        private static string NoticeTitle(ClientNotificationDto notice)
+        {
+            return notice.Title ?? NotificationsTitle;
         }
 
         private static ToolTipIcon BalloonIcon(string severity)
